The rules in MstItem that classify an item are spread out and partly duplicated. The female-only and male-only checks each carry their own list of eleven categories, and nothing ties the two together, so a category added to one and forgotten in the other silently becomes usable by both genders. The class names behind the item-kind checks are likewise bare strings inside each property.

Rework this so that each female/male category pairing is stated once, and the class names are declared together. Every existing property must keep its name and return what it returns today.

The class answers two sorts of question about an item: which gender may use it, and what kind of item it is. The gender answer comes from the category field, the kind answer from comparing the type string with a class name. Both work today. My concern is how the knowledge is laid out, because these are the rules that change whenever the game gains a new sort of item.

The gender side is the weaker one. IsUsableOnlyFemale and IsUsableOnlyMale each hold a switch with eleven case labels, and both end in a default that returns false. The labels match one to one: VitalityFemale in the first has VitalityMale in the second, and so on down to TailoringFemale and TailoringMale. That correspondence is the actual rule, yet it is written nowhere. A reader has to compare two long lists to see it.

The default branch is what makes a slip costly. If someone introduces a gendered parameter and adds only the female label, the male category falls through to false in both properties. The comment in the female property says what false in both means: the item can be usable by both. So the omission raises no error; it turns a restricted item into an unrestricted one. The two lists do agree at present, so this is a hazard in the structure and not a wrong answer I can point to now.

I want the pairing to be the unit of declaration. A small private struct, GenderedCategory, holds a female and a male category, and a static array, GENDERED_CATEGORIES, has one row per parameter. The constructor takes both sides, so a row with only one of them does not compile. Each property then asks whether any row has the item's category on its own side. Adding a gendered parameter becomes a single new line that serves both questions.

I considered keeping a switch but folding the two into one method that returns a gender restriction. That removes one of the two properties' switches, but the female and male labels would still be two separate runs of cases, and forgetting one would be just as quiet. Deriving the answer from the enum member's name, by looking for a Female or Male ending, would be shorter still, but it ties game rules to spelling, and a later category could match by accident. The explicit table states the rule without either problem.

I also thought about a pair of sets or a dictionary keyed by ItemCategory. With eleven rows a linear scan is at most eleven comparisons, and a keyed collection would need either two structures, which brings back the duplication, or a value type describing the side. Array.Exists comes from System, which the file already imports. A scan does cost a little more than a switch and creates a delegate for the call. The callers I know of, such as ParamUpItemDetailUI setting the female icon, ask once per item for display, so I accept that.

Take an item whose category is ItemCategory.VitalityFemale. Under the present switches IsUsableOnlyFemale reaches the first label and returns true, while IsUsableOnlyMale finds no label and returns false. With the table, the first row has VitalityFemale on its female side, so the first property is true; no row has it on the male side, so the second is false. The answers are identical.

Now take ItemCategory.CostumePattern, which is in neither list. Today both switches go to default and return false. With the table no row matches on either side, and Array.Exists returns false for both. The meaning of two false answers therefore carries over, and I keep the comment explaining it, reworded to refer to the table because there are no longer any labels for it to describe.

The kind checks have a milder form of the same scattering. IsAbilityItem, IsSkillItem, IsExpansionItem, IsToolItem and IsEvtCostumePattern each contain their class name as a literal, six names in all because the expansion check accepts two. Most start with Mst:: but the event costume pattern starts with Evt::, which is easy to miss when the strings sit in separate getters. Declaring them side by side as private constants makes the accepted names and that exception readable at a glance.

I keep these as plain string comparisons. An item with type "Mst::LandItem" makes IsExpansionItem true today through the second half of its condition, and it still does, because TYPE_LAND_ITEM has exactly that value. The same item gives false for IsToolItem before and after. An item whose type is null compares unequal to every constant, just as it does to the literals, so it yields false without an exception.

I do not turn the type strings into an enum parsed once per item. The type field is public and BusinessRewardSendView searches it directly with IndexOf, so the string has to stay as it is. A parsed value beside it would be a second piece of state to keep in step, which is the sort of problem I am trying to remove. The constants stay private too, since nothing outside needs them for this purpose.

The class is marked Serializable, so I check that the new members cannot alter the data. The table is a private static field and the names are private constants, so neither becomes part of an instance. CRYSTAL_ID is already a static readonly member here, which makes this an established pattern in the class. The struct is private and used only by the table, and no instance field of MstItem has its type. I add no public field, and the existing ones keep their names and order.

For callers the contract is unchanged. ItemModel branches on IsUsableOnlyMale, UIAvatarAbilities on IsSkillItem, and UsePowerUpItemWindow chooses between IsAbilityItem and IsSkillItem; all of these remain public read-only properties with the same results. The comment at the top of the file describes how gender and kind are decided, so it should now say where those rules live, otherwise the next person will go looking for labels inside the getters.

A test should pin down the whole mapping and not a sample. For each of the eleven parameters, the female category should give true and false for the two gender properties, and the male category the reverse. CostumePattern should give false for both. On the kind side, each of the six class names should make its own property true and the other four false, with both expansion names leading to IsExpansionItem, and a null type should give false everywhere. The likeliest mistake in this rework is a row with its sides swapped or a name mistyped, and those cases catch both.

@@ -1,6 +1,7 @@
 /*
- * Item master rows from Mst.Instance.mstItem. Gender restriction is decided by category, and item
- * kinds by comparing the type string with fixed class names. CostumeRarities merges the rarity
+ * Item master rows from Mst.Instance.mstItem. Gender restriction is decided by category, using the
+ * pairs in GENDERED_CATEGORIES, and item kinds by comparing the type string with the class names in
+ * the TYPE_ constants. CostumeRarities merges the rarity
  * lists from config entries whose rank the given rank has reached. The static finders scan the
  * shared array in order.
  */
@@ -10,6 +11,24 @@
 [Serializable]
 public class MstItem {
   public static readonly int CRYSTAL_ID = 10000;
+
+  // 性別限定カテゴリの一覧
+  // One row per parameter, female category first. Both gender checks read this table, so a new
+  // gendered parameter needs only one new row here.
+  private static readonly GenderedCategory[] GENDERED_CATEGORIES = {
+    new GenderedCategory(ItemCategory.VitalityFemale, ItemCategory.VitalityMale),
+    new GenderedCategory(ItemCategory.IntelligenceFemale, ItemCategory.IntelligenceMale),
+    new GenderedCategory(ItemCategory.CharmFemale, ItemCategory.CharmMale),
+    new GenderedCategory(ItemCategory.PersonalityFemale, ItemCategory.PersonalityMale),
+    new GenderedCategory(ItemCategory.FarmingFemale, ItemCategory.FarmingMale),
+    new GenderedCategory(ItemCategory.FishingFemale, ItemCategory.FishingMale),
+    new GenderedCategory(ItemCategory.HuntingFemale, ItemCategory.HuntingMale),
+    new GenderedCategory(ItemCategory.MiningFemale, ItemCategory.MiningMale),
+    new GenderedCategory(ItemCategory.SmithingFemale, ItemCategory.SmithingMale),
+    new GenderedCategory(ItemCategory.CookingFemale, ItemCategory.CookingMale),
+    new GenderedCategory(ItemCategory.TailoringFemale, ItemCategory.TailoringMale),
+  };
+
   public int id;
   public string type;
   public string name;
@@ -24,45 +43,21 @@
   // 他性別隠蔽
   public bool IsUsableOnlyFemale {
     get {
-      // Categories not listed here, including every non-gendered one, return false in both this
-      // property and IsUsableOnlyMale, so an item can be usable by both.
-      switch (this.category) {
-      case ItemCategory.VitalityFemale:
-      case ItemCategory.IntelligenceFemale:
-      case ItemCategory.CharmFemale:
-      case ItemCategory.PersonalityFemale:
-      case ItemCategory.FarmingFemale:
-      case ItemCategory.FishingFemale:
-      case ItemCategory.HuntingFemale:
-      case ItemCategory.MiningFemale:
-      case ItemCategory.SmithingFemale:
-      case ItemCategory.CookingFemale:
-      case ItemCategory.TailoringFemale:  
-        return true;
-      default:
-        return false;
-      }
+      // Categories not in GENDERED_CATEGORIES, including every non-gendered one, return false in
+      // both this property and IsUsableOnlyMale, so an item can be usable by both.
+      return Array.Exists (
+        GENDERED_CATEGORIES,
+        pair => (pair.female == this.category)
+      );
     }
   }
 
   public bool IsUsableOnlyMale {
     get {
-      switch (this.category) {
-      case ItemCategory.VitalityMale:
-      case ItemCategory.IntelligenceMale:
-      case ItemCategory.CharmMale:
-      case ItemCategory.PersonalityMale:
-      case ItemCategory.FarmingMale:
-      case ItemCategory.FishingMale:
-      case ItemCategory.HuntingMale:
-      case ItemCategory.MiningMale:
-      case ItemCategory.SmithingMale:
-      case ItemCategory.CookingMale:
-      case ItemCategory.TailoringMale:
-        return true;
-      default:
-        return false;
-      }
+      return Array.Exists (
+        GENDERED_CATEGORIES,
+        pair => (pair.male == this.category)
+      );
     }
   }
 
@@ -75,34 +70,43 @@
 
   #region from trunk server
 
+  // type に入るクラス名
+  // Note that the event costume pattern is under Evt::, not Mst::.
+  private const string TYPE_ABILITY_ITEM = "Mst::AbilityItem";
+  private const string TYPE_SKILL_ITEM = "Mst::SkillItem";
+  private const string TYPE_EXPANSION_ITEM = "Mst::ExpansionItem";
+  private const string TYPE_LAND_ITEM = "Mst::LandItem";
+  private const string TYPE_TOOL_ITEM = "Mst::ToolItem";
+  private const string TYPE_EVT_COSTUME_PATTERN = "Evt::CostumePattern";
+
   public bool IsAbilityItem {
     get {
-      return this.type == "Mst::AbilityItem";
+      return this.type == TYPE_ABILITY_ITEM;
     }
   }
 
   public bool IsSkillItem {
     get {
-      return this.type == "Mst::SkillItem";
+      return this.type == TYPE_SKILL_ITEM;
 	  }
 	}
 
   public bool IsExpansionItem {
     get {
       // Land items count as expansion items too.
-      return this.type == "Mst::ExpansionItem" || this.type == "Mst::LandItem";
+      return this.type == TYPE_EXPANSION_ITEM || this.type == TYPE_LAND_ITEM;
     }
   }
 
   public bool IsToolItem {
     get {
-      return this.type == "Mst::ToolItem";
+      return this.type == TYPE_TOOL_ITEM;
     }
   }
 
   public bool IsEvtCostumePattern {
     get {
-      return this.type == "Evt::CostumePattern";
+      return this.type == TYPE_EVT_COSTUME_PATTERN;
     }
   }
 
@@ -164,4 +168,17 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// 同じパラメータに対する女性用・男性用カテゴリの組
+  /// </summary>
+  private struct GenderedCategory {
+    public readonly ItemCategory female;
+    public readonly ItemCategory male;
+
+    public GenderedCategory(ItemCategory female, ItemCategory male) {
+      this.female = female;
+      this.male = male;
+    }
+  }
 }
